Reading and setting the working state of a slide scanner tray each spell out the same rule that the changer must be locked, including the exception raised when it is not. State that rule once, so the two operations cannot drift apart. Callers must see no difference.

GetWorkingState and SetWorkingState both open with the same guard. Each masks m_Changer.Accessibility with MTBAccessibility.LockFlags, compares the result with MTBAccessibility.None, and throws an MTBException built from the errNotControllable resource string and MTBExceptionCode.NotControllable. Nothing ties the two copies together. If someone adjusts the flags, the text or the code in one of them, reading and setting the state would silently follow different rules for the same tray.

I move the guard into one private method, CheckControllable, and call it as the first statement of both operations. It returns nothing and throws by itself. A boolean helper would leave the exception construction duplicated in both callers, and that is the part most easily changed in one place only. Lifting the check into the base class is another option, since other changer elements probably need something similar, but I would first have to check how they word it, and that reaches beyond this tray. The method therefore stays private and sits next to its two callers.

Take a changer whose Accessibility is MTBAccessibility.None. The mask gives None, so today both operations throw with NotControllable before doing anything else; with the shared check they throw the same exception at the same point. Now take an Accessibility that includes a lock flag. The mask is not None, so the guard lets the call through, and SetWorkingState on a tray with m_Position 0 still passes 1 and the requested state to SetWorkingStateCmd and returns its result. The accessibility is still evaluated afresh on every call, so a lock that is lost between two calls is still noticed.

The signatures of both public methods stay as they are, and the tray changer's calls to Update on these trays are not involved. A test should pin down that both operations throw an MTBException with the NotControllable code when no lock flag is held, and that no working state command is sent in that case. It should also confirm that a locked changer still receives the command with the position raised by one.

@@ -221,11 +221,7 @@
         {
             // Reading the state requires the changer to hold some lock flag; otherwise this throws
             // ObjectNotControllable.
-            if ((this.m_Changer.Accessibility & MTBAccessibility.LockFlags) == MTBAccessibility.None)
-            {
-                // the object is not under control 
-                throw (new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable));
-            }
+            CheckControllable();
 
             // Without monitoring no events arrive, so the cached value could be stale and is
             // reread from the hardware instead.
@@ -251,16 +247,24 @@
         /// <returns></returns>
         public bool SetWorkingState(MTBSlideScannerTrayWorkingState state)
         {
-            if ((this.m_Changer.Accessibility & MTBAccessibility.LockFlags) == MTBAccessibility.None)
-            {
-                // the object is not under control 
-                throw (new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable));
-            }
+            CheckControllable();
 
             // Only sends the command; m_WorkingState changes when the device reports the new state
             // through an event or a later read.
             bool retVal = ((MTBCtrlTrayChangerPollux)m_Changer).SetWorkingStateCmd(m_Position + 1, state);
             return (retVal);
+        }
+
+        /// <summary>
+        /// Throws an exception if the changer does not hold any lock flag.
+        /// </summary>
+        private void CheckControllable()
+        {
+            if ((this.m_Changer.Accessibility & MTBAccessibility.LockFlags) == MTBAccessibility.None)
+            {
+                // the object is not under control 
+                throw (new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable));
+            }
         }
         #endregion MTBSlideScannerTrayChanger
 
